Let a balancing source set its own default values for pieces. Today any attribute that a piece leaves out, without a known descriptor to supply it, gets a value fixed in code: scale 1, score 0, color Red, matchable and so on. A board that wants another baseline has to repeat it in entry after entry.

An optional `defaults` element beside `descriptors` and `pieces` should supply those values, using the same attribute names. It applies only to the source that contains it, and never supplies an id or JSON name. Sources without one must give the same results as now.

ParseBalancingPiece builds each record attribute by attribute. For nearly every attribute it asks whether a descriptor was found: if so, the descriptor's value is the default, otherwise a literal in the same expression is. Those literals are the real baseline of the format: Scale 1, ScoreValue 0, Matchable true, Color Red, and so on. A source has no way to change them.

The only tool a config author has is the descriptor, and a descriptor must be named by each entry that wants it. An entry that names none, or one that is not in the table, drops straight to the literals. So a board whose pieces should mostly be worth 10 points has to repeat that value, or a descriptor name, in entry after entry, and one forgotten entry silently scores 0.

I want an optional `defaults` element next to the two existing sections, with the attribute names a piece already uses. It has to be read before the descriptors, because a descriptor that inherits from nothing should rest on the same baseline. Descriptor entries presumably go through ParseBalancingPiece as well, so they pick it up there, and pieces that name such a descriptor receive the values through it.

The shortest route would be to leave every conditional alone and let the descriptor variable fall back to a parsed defaults record. I decide against it for two reasons. The literals would stay scattered as a second baseline beside the configurable one, and, more seriously, Activatable would come out wrong.

Activatable is the one attribute whose default is not a constant. With no descriptor it follows the piece's own resolved Destructible; with a descriptor it takes the descriptor's stored value. A defaults record treated as just another descriptor always holds some Activatable value, even if the author never wrote one, and that value would override the rule that follows Destructible.

Take a source with `<defaults scoreValue="10"/>` and a piece with id 7 and destructible="false". Under the present lines the element is ignored, so the piece gets ScoreValue 0 and Activatable false. With the naive fallback, the defaults record would resolve Destructible to true and so Activatable to true, and the piece would become activatable merely because somebody set a score. The result I want is ScoreValue 10 and Activatable still false.

So I keep that one value separate. The parsing body moves to ParseWithFallback, which takes the record to fall back on and a nullable Activatable fallback. ParseBalancingPiece passes the descriptor with its Activatable when the name is found, and otherwise passes `_defaults` with `_defaultActivatable`. The latter is null unless the `defaults` element carries an activatable attribute, and null means that Destructible decides, as it does today.

The built-in values move into CreateBuiltInDefaults. With a record always present there is no null case left to test for, so each attribute simply reads its fallback, and the literals live in one place. I set every property there explicitly, including the null, zero and false ones, instead of trusting whatever a fresh BalancingPieceVO starts with. Activatable is left out because nothing reads it from that record.

A simpler example shows the main effect. With `<defaults scoreValue="10" gravity="false"/>` and `<piece id="5"/>`, the present lines give ScoreValue 0 and AffectedByGravity true. The new lines give 10 and false, while Scale is still 1 and Color still Red, because ParseDefaults parses the element on top of the built-in record and leaves unstated attributes alone. A piece that writes scoreValue="3" itself keeps 3 either way.

Lifetime needs a deliberate choice. The parser is bound as a singleton, and its descriptor table already survives from one Parse call to the next. I do not want defaults to do the same: a second source without the element would quietly inherit the baseline of the first. ParseDefaults therefore resets both fields before it looks for the element. Descriptors remembered from an earlier source keep the values they were resolved with, which is consistent with the table holding finished records.

The fields also start out with the built-in values, so ParseBalancingPiece behaves as it does now if somebody calls it before any Parse. After a Parse it uses the baseline of the most recent source, which only differs from today's if that source has a `defaults` element.

Some attributes on the element have no effect. Id reads its own default of zero in every entry, and JsonName is likewise never taken from a descriptor, so neither spreads from `defaults` to the pieces. A descriptor attribute on the element is ignored too, because ParseDefaults calls ParseWithFallback directly. Honouring it would make the result depend on which descriptors happen to be left over from an earlier source. As with the two sections, only the first such element counts.

For callers nothing changes in shape. LoadItemsCommand passes a root element to Parse and stores the resulting list, and both signatures stay as they are. A source without the element runs on the built-in record with a null Activatable fallback, which gives the same value as each literal in the present conditionals. The only visible difference for existing data would be a source that already contains a `defaults` child, ignored until now; I think that unlikely, but the shipped configs are worth a quick check.

Tests should pin down a source without the element against the full list of built-in values, then the id 5 and id 7 cases above. Another should state activatable="true" in `defaults` and expect a piece with destructible="false" to come out activatable. I would also cover an unknown descriptor name landing on the source's defaults, a known descriptor winning over them where it states a value, and two Parse calls on one instance where only the first source has the element.

@@ -5,6 +5,9 @@
  * before pieces because ParseBalancingPiece looks them up in the shared table. Only the first
  * "descriptors" child and the first "pieces" child are read, and a missing section adds no
  * descriptors or gives an empty list.
+ *
+ * An optional "defaults" element is read before both sections. Its attributes replace the built-in
+ * defaults for every piece or descriptor of that source that names no known descriptor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +22,65 @@
     /// </summary>
     private readonly Dictionary<string, BalancingPieceVO> _descriptors = new Dictionary<string, BalancingPieceVO>();
 
+    // Used by entries without a known descriptor. Unlike the table, it is set anew by every Parse call.
+    private BalancingPieceVO _defaults = CreateBuiltInDefaults();
+
+    // Null unless the "defaults" element states a value; Activatable then follows Destructible.
+    private bool? _defaultActivatable;
+
     public List<BalancingPieceVO> Parse(XElement source)
     {
+        ParseDefaults(source);
         ParseDescriptors(source);
         return ParsePieces(source);
+    }
+
+    private void ParseDefaults(XElement source)
+    {
+        _defaults = CreateBuiltInDefaults();
+        _defaultActivatable = null;
+
+        var section = source.Element("defaults");
+
+        if (section != null)
+        {
+            _defaults = ParseWithFallback(section, _defaults, null);
+
+            if (section.Attribute("activatable") != null)
+            {
+                _defaultActivatable = _defaults.Activatable;
+            }
+        }
+    }
+
+    // Activatable is left out because its default depends on the entry's Destructible value.
+    private static BalancingPieceVO CreateBuiltInDefaults()
+    {
+        return new BalancingPieceVO
+        {
+            Scale = 1,
+            Skin = null,
+            DestructionEffectId = null,
+            ActivationEffectId = null,
+            PieceAnimationName = null,
+            States = 0,
+            StartState = 0,
+            ScoreValue = 0,
+            TargetingPriority = 0,
+            Matchable = true,
+            Switchable = true,
+            AffectedByGravity = true,
+            Inactive = false,
+            Destructible = true,
+            IsHole = false,
+            Replicating = false,
+            Group = PieceGroupEnum.RegularPiece,
+            Color = PieceColorEnum.Red,
+            PieceType = PieceTypeEnum.RegularPiece,
+            BlockerPieceType = BlockerPieceTypeEnum.None,
+            PowerPieceType = PowerPieceTypeEnum.None,
+            ScoreType = ScoreTypeEnum.None
+        };
     }
 
     private void ParseDescriptors(XElement source)
@@ -67,110 +125,114 @@
 
     public BalancingPieceVO ParseBalancingPiece(XElement source)
     {
-        BalancingPieceVO descriptor = null;
-        // An unknown or absent name leaves descriptor null through TryGetValue, so the built-in
-        // defaults below apply and no error is raised.
+        BalancingPieceVO descriptor;
+        // An unknown or absent name raises no error; the defaults of the source apply instead.
         var descriptorName = XMLParseUtil.GetAttribute(source, "descriptor", default(string));
 
-        if (!string.IsNullOrEmpty(descriptorName))
-        {
-            _descriptors.TryGetValue(descriptorName, out descriptor);
-        }
-
+        if (!string.IsNullOrEmpty(descriptorName) && _descriptors.TryGetValue(descriptorName, out descriptor))
+        {
+            return ParseWithFallback(source, descriptor, descriptor.Activatable);
+        }
+
+        return ParseWithFallback(source, _defaults, _defaultActivatable);
+    }
+
+    private BalancingPieceVO ParseWithFallback(XElement source, BalancingPieceVO fallback, bool? activatableFallback)
+    {
         var pieceVO = new BalancingPieceVO();
 
-        // The id is never inherited from the descriptor; a missing id gives 0.
+        // The id is never inherited from the descriptor or the defaults; a missing id gives 0.
         pieceVO.Id =
             XMLParseUtil.GetAttribute(source, "id", default(int));
 
         pieceVO.Scale =
-            XMLParseUtil.GetAttribute(source, "scale", descriptor != null ? descriptor.Scale : 1);
+            XMLParseUtil.GetAttribute(source, "scale", fallback.Scale);
 
         pieceVO.Skin =
-            XMLParseUtil.GetAttribute(source, "skin", descriptor != null ? descriptor.Skin : null);
+            XMLParseUtil.GetAttribute(source, "skin", fallback.Skin);
 
         pieceVO.DestructionEffectId =
             XMLParseUtil.GetAttribute(source, "destructionEffectId",
-                descriptor != null ? descriptor.DestructionEffectId : null);
+                fallback.DestructionEffectId);
 
         pieceVO.ActivationEffectId =
             XMLParseUtil.GetAttribute(source, "activationEffectId",
-                descriptor != null ? descriptor.ActivationEffectId : null);
+                fallback.ActivationEffectId);
 
         pieceVO.PieceAnimationName =
             XMLParseUtil.GetAttribute(source, "animationName",
-                descriptor != null ? descriptor.PieceAnimationName : null);
+                fallback.PieceAnimationName);
 
         pieceVO.States =
-            XMLParseUtil.GetAttribute(source, "states", descriptor != null ? descriptor.States : (uint)0);
+            XMLParseUtil.GetAttribute(source, "states", fallback.States);
 
         pieceVO.StartState =
-            XMLParseUtil.GetAttribute(source, "startState", descriptor != null ? descriptor.StartState : (uint)0);
+            XMLParseUtil.GetAttribute(source, "startState", fallback.StartState);
 
         pieceVO.ScoreValue =
-            XMLParseUtil.GetAttribute(source, "scoreValue", descriptor != null ? descriptor.ScoreValue : 0);
+            XMLParseUtil.GetAttribute(source, "scoreValue", fallback.ScoreValue);
 
         pieceVO.TargetingPriority =
             XMLParseUtil.GetAttribute(source, "targetingPriority",
-                descriptor != null ? descriptor.TargetingPriority : 0);
+                fallback.TargetingPriority);
 
         pieceVO.Matchable =
             XMLParseUtil.GetBool(source, "matchable",
-                descriptor != null ? descriptor.Matchable : true);
+                fallback.Matchable);
 
         pieceVO.Switchable =
             XMLParseUtil.GetBool(source, "switchable",
-                descriptor != null ? descriptor.Switchable : true);
+                fallback.Switchable);
 
         pieceVO.AffectedByGravity =
             XMLParseUtil.GetBool(source, "gravity",
-                descriptor != null ? descriptor.AffectedByGravity : true);
+                fallback.AffectedByGravity);
 
         pieceVO.Inactive =
             XMLParseUtil.GetBool(source, "inactive",
-                descriptor != null ? descriptor.Inactive : false);
+                fallback.Inactive);
 
         pieceVO.Destructible =
             XMLParseUtil.GetBool(source, "destructible",
-                descriptor != null ? descriptor.Destructible : true);
-
-        // With no descriptor, this defaults to the piece's resolved Destructible value:
-        // destructible="false" and no activatable attribute gives Activatable false. The line must
-        // stay after Destructible is set.
+                fallback.Destructible);
+
+        // With neither a descriptor nor a stated default, this follows the piece's resolved
+        // Destructible value: destructible="false" and no activatable attribute gives Activatable
+        // false. The line must stay after Destructible is set.
         pieceVO.Activatable =
             XMLParseUtil.GetBool(source, "activatable",
-                descriptor != null ? descriptor.Activatable : pieceVO.Destructible);
+                activatableFallback ?? pieceVO.Destructible);
 
         pieceVO.IsHole =
             XMLParseUtil.GetBool(source, "hole",
-                descriptor != null ? descriptor.IsHole : false);
+                fallback.IsHole);
 
         pieceVO.Replicating =
             XMLParseUtil.GetBool(source, "replicating",
-                descriptor != null ? descriptor.Replicating : false);
+                fallback.Replicating);
 
         // Like Id, JsonName is never taken from the descriptor.
         pieceVO.JsonName =
             XMLParseUtil.GetAttribute(source, "jsonName", default(string));
 
         pieceVO.Group = XMLParseUtil.GetEnum(source, "group",
-            descriptor != null ? descriptor.Group : PieceGroupEnum.RegularPiece);
-
-        // The color falls back to Red when neither the piece nor its descriptor sets one.
+            fallback.Group);
+
+        // The color ends up Red when the piece, its descriptor and the defaults all leave it out.
         pieceVO.Color = XMLParseUtil.GetEnum(source, "color",
-            descriptor != null ? descriptor.Color : PieceColorEnum.Red);
+            fallback.Color);
 
         pieceVO.PieceType = XMLParseUtil.GetEnum(source, "pieceType",
-            descriptor != null ? descriptor.PieceType : PieceTypeEnum.RegularPiece);
+            fallback.PieceType);
 
         pieceVO.BlockerPieceType = XMLParseUtil.GetEnum(source, "blockerPieceType",
-            descriptor != null ? descriptor.BlockerPieceType : BlockerPieceTypeEnum.None);
+            fallback.BlockerPieceType);
 
         pieceVO.PowerPieceType = XMLParseUtil.GetEnum(source, "powerPieceType",
-            descriptor != null ? descriptor.PowerPieceType : PowerPieceTypeEnum.None);
+            fallback.PowerPieceType);
 
         pieceVO.ScoreType = XMLParseUtil.GetEnum(source, "scoreType",
-            descriptor != null ? descriptor.ScoreType : ScoreTypeEnum.None);
+            fallback.ScoreType);
 
         return pieceVO;
     }
